The hole filler's tests cover each option at one or two values only, so a lot of its promised behaviour is unchecked. Nothing checks that a third run of the panel output gets its own number, that the repair editor behaves sensibly when it is new or emptied, that each hole takes its own ring's colour, or that background reaching the image edge is never treated as a hole. Nothing checks that a blank page stays blank, or that a successful Process run is never overwritten. The suite should cover these cases and the threshold, area and gap limits at both ends.

The test class builds synthetic pages of square ink rings with `Image`, writes them with `Save`, and runs them through `StrokeHoleFiller.Fill`, `StrokeHoleFiller.Process`, `HoleFillPanel.ProcessUnique` and `HoleRepairEdits`. Each option gets a theory, but the theories are thin. `AlphaThresholdDecidesHoleAndStroke` pins the threshold at 128 with a hole alpha of exactly 128 and 129, and a ring at exactly 128. `MaxAreaBoundsTheHoles` tries 8 and 9. `GapRadiusClosesNarrowSlits` never runs an intact ring with a non-zero radius, and never runs a slit with radius 0 beyond width 1. Those are the edges I want to fill in first, because they cost one `InlineData` each and already fit the theories' shape.

For the threshold, the existing comments say that alpha equal to the threshold is a hole and alpha above it is stroke. I want the obvious companion, alpha 127 under 128, to be a hole as well. I also want both ends of the byte range covered. With a threshold of 0, a fully transparent hole is still a hole, 9 pixels, and a hole of alpha 1 is already stroke, 0. At the top, a ring of alpha 255 with a hole of 254 and a threshold of 254 gives 9. I keep the ring alpha at 200 wherever it is below 255. The theory asserts `Assert.Equal(ink, filled.GetPixel(5, 5))` when something is filled. An arbitrary alpha such as 129 would not survive the premultiplied round trip of a default `SKBitmap`: 60 × 129 / 255 rounds to 30 and back to 59. That check would then fail for reasons unrelated to the filler. Alpha 200 is already proven by the existing rows, and 255 needs no premultiplication.

For the area bound I add a limit of 110, the default the panel test relies on, and expect 9. The comment then has to say that any larger limit fills the hole too. For the gap radius I add three rows. `(0, 0, 9)` and `(0, 1, 9)` run an intact ring: the clearing loop runs zero columns, so the hole stays 9 pixels. I expect a radius of 1 not to grow it. The 3-wide hole is wider than 2 × 1, the same rule the comment gives for slits staying open. `(2, 0, 0)` shows that a radius of 0 closes nothing, so a 2-wide slit leaves the hole open. The regions assertion already maps a non-zero count to exactly one region, so all three rows flow through it. The comment about clearing columns gains a note that width 0 leaves the wall whole.

The panel test currently stops at the second run: it expects `页1_补孔.png` and `页1_补孔_1.png`, and two files in the folder. A numbering scheme that only ever produces `_1` would pass that test and still overwrite on the third run. I add a third `ProcessUnique` call and expect `页1_补孔_2.png` and three files. I also check that the third run's summary reports the same single region of 9 pixels. It reads the same input and should not be influenced by the earlier outputs in the folder. The comment that says the second run "leaves two files" would become false, so I rewrite it to describe the numbers `_1` and then `_2` and three files. I rename the method from `...NumbersSecondRun` to `...NumbersLaterRuns`; nothing outside the class refers to a test method by name.

The same test checks only three decoded pixels: the small hole's centre (5, 5), the large hole at (20, 8) and the corner (0, 0). A filler that smeared ink into the walls or the large hole around (20, 8) but missed those exact coordinates would pass. I add a full scan of the 40 × 20 output. Every pixel outside x and y 4–6 must equal the source's pixel. The source only holds opaque `Ink` and cleared transparent pixels, and both decode from PNG unchanged, so the comparison is exact.

`RepairEditsRemoveAddUndoRedoResetAndWrite` walks one busy path. It never asks what a new `HoleRepairEdits` reports before any change, or what happens when every hole is removed. I add a second fact on the same two-ring page. On a fresh set, `PixelCount` is 18, `CanRedo` is false, and `Undo` and `Redo` both return false and leave the count at 18. A click on the background at (0.5, 0.5) lies in no repair region and removes 0. A single `Remove` with clicks in both holes removes 18 and leaves 0. `Write` then has to report `(0, 0)`, both hole centres must stay transparent, and the wall at (2, 2) must still be `Ink`. I deliberately do not assert anything about `Undo` after the zero-pixel click. Whether a no-op removal is recorded as a step is not something the existing lines decide.

Colour is only ever tested with one ink per page. The alpha theory's comment says the fill copies the ring's colour, and that claim matters most when neighbouring rings differ. `Image` draws one colour per call, so I draw the second ring in its own bitmap and copy its non-transparent pixels into the first. The copy loop covers x 12–23, which contains the whole ring from 12 to 18. The expectation is two regions and 18 pixels, `Ink` at (5, 5) and the second colour at (15, 5). Both colours are opaque, so no rounding can creep in.

Nothing checks how the image border behaves either. In the panel test the outside background is far larger than the area limit, so it would stay unfilled whether or not the filler floods from the edge. I build a 7 × 7 page that is entirely one ring at (0, 0, 3): walls at 0–1 and 5–6, hole at 2–4. Enclosed, that gives one region of 9 pixels. Then I clear x 5–6 in rows 2–4, so the hole plus that notch is a 15-pixel transparent region touching the right edge, well under 110. The filler should report `(0, 0)`. That pins the rule that a region open to the edge is background, not a small hole. The test depends on that reading of "hole". I think it is the only sensible one for a page scan, since a margin cut by the crop is not a tear.

A blank page is the simplest degenerate input: 10 × 8, erased to transparent, radius 1. It should yield no regions, no pixels, an output of the same size, and a still-transparent interior. I use the default non-preview call so the test does not depend on whether an empty preview list comes back empty or null.

Finally, `CancellationAndProcessErrors` checks that `Process` refuses an existing path holding a text file. It never shows a successful run, and never shows that a second run onto a file it wrote itself is refused too. I add a fresh output path. `Process` writes it, the hole centre decodes as `Ink`, a second `Process` to the same path throws `IOException`, and the file's bytes are unchanged. For the undecodable input I also want no output file left behind. I pull the inline `Path.Combine(directory, "a.png")` into a variable so I can assert `File.Exists` is false afterwards. The existing `Throws` assertion stays exactly as strict.

All additions use calls the file already makes, apart from `File.Exists` and `File.ReadAllBytes`: `Image`, `Save`, `Fill` with the `(maxArea, alphaThreshold, gapRadius)` constructor, `ProcessUnique`, `Process`, the `HoleRepairEdits` members, `SKBitmap.Decode`, `GetPixel` and `SetPixel`. Each test still runs in its own temporary folder, and `Dispose` removes it. In the border test I name the two `using` results instead of writing `using var _` twice, because a second `_` in the same scope would be a duplicate declaration.

As a worked example, take the gap theory row `(0, 1, 9)`. Today there is no such row, so an intact ring with radius 1 is never exercised. With it, the slit loop runs `x < 4 + 0` and clears nothing, and the 3 × 3 hole at 4–6 is filled: 9 pixels, 1 region. Take also the panel's third run. Today the test would pass even if that run wrote `页1_补孔_1.png` again. Now it must produce `页1_补孔_2.png`, and the folder count must be 3.

@@ -50,7 +50,7 @@
     }
 
     [Fact]
-    public void PanelOutputFillsSmallHoleOnlyAndNumbersSecondRun()
+    public void PanelOutputFillsSmallHoleOnlyAndNumbersLaterRuns()
     {
         // A 3×3 hole (9 pixels) and an 11×11 hole (121 pixels, above the default 110).
         using var source = Image(40, 20, Ink, (2, 2, 3), (14, 2, 11));
@@ -61,14 +61,17 @@
         var options = new HoleFillPreferences().Options();
 
         // ProcessUnique creates the output folder and names the file after the input plus the
-        // suffix; the second run finds that name taken and appends _1 instead of overwriting,
-        // which leaves two files.
+        // suffix; each later run finds the names so far taken and appends the next number, _1
+        // and then _2, instead of overwriting, which leaves three files.
         var (first, result) = HoleFillPanel.ProcessUnique(input, output, "_补孔", options);
         var (second, _) = HoleFillPanel.ProcessUnique(input, output, "_补孔", options);
-
-        Assert.Equal(("页1_补孔.png", "页1_补孔_1.png"), (Path.GetFileName(first), Path.GetFileName(second)));
+        var (third, again) = HoleFillPanel.ProcessUnique(input, output, "_补孔", options);
+
+        Assert.Equal(("页1_补孔.png", "页1_补孔_1.png", "页1_补孔_2.png"), (Path.GetFileName(first), Path.GetFileName(second), Path.GetFileName(third)));
         Assert.Equal((1, 9, 40, 20), (result.FilledRegions, result.FilledPixels, result.Width, result.Height));
-        Assert.Equal(2, Directory.GetFiles(output).Length);
+        // A later run reads the same input, so it repairs the same single hole.
+        Assert.Equal((1, 9), (again.FilledRegions, again.FilledPixels));
+        Assert.Equal(3, Directory.GetFiles(output).Length);
         using var filled = SKBitmap.Decode(first);
         Assert.Equal((40, 20), (filled.Width, filled.Height));
         // (5, 5) is the small hole's centre, now painted with the ring's ink; (0, 0) is background
@@ -76,6 +79,11 @@
         Assert.Equal(Ink, filled.GetPixel(5, 5));
         Assert.Equal(0, filled.GetPixel(20, 8).Alpha);
         Assert.Equal(0, filled.GetPixel(0, 0).Alpha);
+        // Every pixel outside the small hole (x and y 4–6) keeps the source's value, so the rings,
+        // the large hole and the background come through unchanged.
+        for (var y = 0; y < 20; y++)
+            for (var x = 0; x < 40; x++)
+                if (x < 4 || x > 6 || y < 4 || y > 6) Assert.Equal(source.GetPixel(x, y), filled.GetPixel(x, y));
     }
 
     [Fact]
@@ -114,10 +122,48 @@
         Assert.Equal(Ink, result.GetPixel(15, 5));
     }
 
+    [Fact]
+    public void RepairEditsStartWithoutHistoryAndCanDropEveryHole()
+    {
+        using var source = Image(24, 12, Ink, (2, 2, 3), (12, 2, 3));
+        var input = Save(source, "空史.png");
+        using var original = SKBitmap.Decode(input);
+        using var filled = StrokeHoleFiller.Fill(original, new(110, 128, 0), out var summary, preview: true);
+        HoleRepairEdits edits = new(filled, summary, input);
+
+        // A fresh set holds the filler's 18 pixels and has nothing to undo or redo.
+        Assert.Equal(18, edits.PixelCount);
+        Assert.False(edits.CanRedo);
+        Assert.False(edits.Undo());
+        Assert.False(edits.Redo());
+        Assert.Equal(18, edits.PixelCount);
+
+        // A click on the background at (0, 0) lies in no repair region and removes nothing.
+        Assert.Equal(0, edits.Remove([new SKPoint(0.5f, 0.5f)], true));
+        Assert.Equal(18, edits.PixelCount);
+        // Clicks inside both holes drop all 18 pixels at once.
+        Assert.Equal(18, edits.Remove([new SKPoint(5.5f, 5.5f), new SKPoint(15.5f, 5.5f)], true));
+        Assert.Equal(0, edits.PixelCount);
+
+        // With an empty repair set Write reports nothing filled and both hole centres stay
+        // transparent, while the rings are written as they were.
+        var output = Path.Combine(directory, "none.png");
+        var written = edits.Write(input, output);
+        Assert.Equal((0, 0), (written.FilledRegions, written.FilledPixels));
+        using var result = SKBitmap.Decode(output);
+        Assert.Equal(0, result.GetPixel(5, 5).Alpha);
+        Assert.Equal(0, result.GetPixel(15, 5).Alpha);
+        Assert.Equal(Ink, result.GetPixel(2, 2));
+    }
+
     [Theory]
     [InlineData(200, 128, 128, 9)]  // alpha equal to the threshold is a hole
     [InlineData(200, 129, 128, 0)]  // above it the "hole" is stroke already
     [InlineData(128, 0, 128, 0)]    // a ring at the threshold encloses nothing
+    [InlineData(200, 127, 128, 9)]  // below the threshold is a hole as well
+    [InlineData(200, 0, 0, 9)]      // a zero threshold still counts fully transparent pixels as holes
+    [InlineData(200, 1, 0, 0)]      // but nothing more
+    [InlineData(255, 254, 254, 9)]  // the top of the range follows the same rule
     public void AlphaThresholdDecidesHoleAndStroke(byte ringAlpha, byte holeAlpha, int threshold, int expected)
     {
         var ink = Ink.WithAlpha(ringAlpha);
@@ -137,17 +183,21 @@
     [Theory]
     [InlineData(8, 0)]
     [InlineData(9, 9)]
+    [InlineData(110, 9)]
     public void MaxAreaBoundsTheHoles(int maxArea, int expected)
     {
         using var source = Image(12, 12, Ink, (2, 2, 3));
         // The area bound includes the limit for the 9-pixel hole: a limit of 8 leaves it open and
-        // 9 fills it.
+        // 9 fills it, as does any larger limit such as the default 110.
         using var _ = StrokeHoleFiller.Fill(source, new(maxArea, 128, 0), out var result);
         Assert.Equal(expected, result.FilledPixels);
     }
 
     [Theory]
+    [InlineData(0, 0, 9)]   // an intact ring
+    [InlineData(0, 1, 9)]   // a radius does not grow an intact 3-wide hole
     [InlineData(1, 0, 0)]
+    [InlineData(2, 0, 0)]
     [InlineData(1, 1, 11)]  // the 1×2 slit is closed and filled with the hole
     [InlineData(2, 1, 13)]
     [InlineData(3, 1, 0)]   // wider than 2×radius stays open
@@ -156,7 +206,7 @@
         using var source = Image(14, 14, Ink, (2, 2, 3));
         // Clearing columns 4 onward in rows 2–3, the top wall, opens the hole to the outside. Once
         // the slit is closed its pixels are filled along with the hole, giving 9 plus 2 per slit
-        // column: 11 for width 1 and 13 for width 2.
+        // column: 11 for width 1 and 13 for width 2. A width of 0 leaves the wall whole.
         for (var y = 2; y < 4; y++)
             for (var x = 4; x < 4 + slit; x++) source.SetPixel(x, y, SKColors.Transparent);
 
@@ -189,6 +239,55 @@
     }
 
     [Fact]
+    public void EachHoleTakesItsOwnRingInk()
+    {
+        var other = new SKColor(20, 90, 140, 255);
+        using var source = Image(24, 12, Ink, (2, 2, 3));
+        using var second = Image(24, 12, other, (12, 2, 3));
+        // Image draws one colour per call, so the second ring (x 12–18) is copied in from its own
+        // bitmap.
+        for (var y = 0; y < 12; y++)
+            for (var x = 12; x < 24; x++)
+                if (second.GetPixel(x, y).Alpha > 0) source.SetPixel(x, y, second.GetPixel(x, y));
+
+        using var filled = StrokeHoleFiller.Fill(source, new(110, 128, 0), out var result);
+
+        Assert.Equal((2, 18), (result.FilledRegions, result.FilledPixels));
+        Assert.Equal(Ink, filled.GetPixel(5, 5));
+        Assert.Equal(other, filled.GetPixel(15, 5));
+    }
+
+    [Fact]
+    public void BackgroundOpenToTheImageEdgeIsNotAHole()
+    {
+        // The ring fills the whole 7×7 image: walls at 0–1 and 5–6, hole at 2–4.
+        using var closed = Image(7, 7, Ink, (0, 0, 3));
+        using var closedFill = StrokeHoleFiller.Fill(closed, new(110, 128, 0), out var enclosed);
+        Assert.Equal((1, 9), (enclosed.FilledRegions, enclosed.FilledPixels));
+
+        // Clearing the right wall beside the hole, x 5–6 in rows 2–4, joins the hole to the image
+        // edge; a region touching the edge is background however small it is.
+        using var open = Image(7, 7, Ink, (0, 0, 3));
+        for (var y = 2; y < 5; y++)
+            for (var x = 5; x < 7; x++) open.SetPixel(x, y, SKColors.Transparent);
+        using var openFill = StrokeHoleFiller.Fill(open, new(110, 128, 0), out var opened);
+        Assert.Equal((0, 0), (opened.FilledRegions, opened.FilledPixels));
+    }
+
+    [Fact]
+    public void BlankPageHasNothingToFill()
+    {
+        using SKBitmap source = new(10, 8);
+        source.Erase(SKColors.Transparent);
+
+        using var filled = StrokeHoleFiller.Fill(source, new(110, 128, 1), out var result);
+
+        Assert.Equal((0, 0), (result.FilledRegions, result.FilledPixels));
+        Assert.Equal((10, 8), (filled.Width, filled.Height));
+        Assert.Equal(0, filled.GetPixel(5, 4).Alpha);
+    }
+
+    [Fact]
     public void CancellationAndProcessErrors()
     {
         using var source = Image(12, 12, Ink, (2, 2, 3));
@@ -198,8 +297,11 @@
 
         var broken = Path.Combine(directory, "坏.png");
         File.WriteAllText(broken, "not a png");
-        // Process reports an input that cannot be decoded as an InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => StrokeHoleFiller.Process(broken, Path.Combine(directory, "a.png"), new(110, 128, 0)));
+        // Process reports an input that cannot be decoded as an InvalidOperationException and
+        // leaves no output file behind.
+        var brokenOutput = Path.Combine(directory, "a.png");
+        Assert.Throws<InvalidOperationException>(() => StrokeHoleFiller.Process(broken, brokenOutput, new(110, 128, 0)));
+        Assert.False(File.Exists(brokenOutput));
 
         var input = Save(source, "环.png");
         var existing = Path.Combine(directory, "已有.png");
@@ -208,5 +310,15 @@
         // was.
         Assert.Throws<IOException>(() => StrokeHoleFiller.Process(input, existing, new(110, 128, 0)));
         Assert.Equal("keep", File.ReadAllText(existing));
+
+        // A fresh output path is written, and a second Process to that same path is refused
+        // without touching the file written first.
+        var fresh = Path.Combine(directory, "新.png");
+        StrokeHoleFiller.Process(input, fresh, new(110, 128, 0));
+        var bytes = File.ReadAllBytes(fresh);
+        Assert.Throws<IOException>(() => StrokeHoleFiller.Process(input, fresh, new(110, 128, 0)));
+        Assert.Equal(bytes, File.ReadAllBytes(fresh));
+        using var written = SKBitmap.Decode(fresh);
+        Assert.Equal(Ink, written.GetPixel(5, 5));
     }
 }
